The units on the nominal and calibration sensitivities of a transducer follow its sensitivity unit only when a stored setup is loaded. Code that picks another sensitivity unit on a group already in memory gets the new choice, but both sensitivities keep their old units, so a V/V transducer can still be presented in mV/Pa. Callers need a supported way to change the sensitivity unit of a live group, on either channel, and have both sensitivities follow at once. The sensitivity numbers must not be converted, and loading stored setups must behave as it does now.

The group holds three parameters that belong together: the sensitivity unit choice, the nominal sensitivity and the calibration sensitivity. The constructor gives the nominal sensitivity a Unit of UnitVPerPa and a UnitOutput of UnitmVPerPa, and the comment by the calibration sensitivity says it shares those starting units. The only step that brings the units into line with the choice sits at the top of SetupLoaded. That method is protected and takes a saved version, so it serves the loading of stored data and nothing else.

The gap is therefore a missing entry point rather than a wrong calculation. A caller can look up the unit parameter by name and assign its Value, but nothing in these lines reacts to that assignment. Whether any current caller does this on a live group still has to be checked. I do know that the models construct their own groups for both channels and read the nominal and calibration sensitivities by name plus channel suffix, so stale units would probably reach whatever displays those two values.

Take a freshly built group and assign SensitivityUnitEnum.V_V to the unit parameter. Under the present lines the calibration sensitivity still has Unit UnitVPerPa and UnitOutput UnitmVPerPa, so a value of 1 probably appears as 1000 mV/Pa, which is wrong in both number and dimension. With the new method called with V_V, the same switch runs that a load runs, and its V_V case gives UnitVPerV for both Unit and UnitOutput. The value 1 then has matching input and output units and needs no scaling.

C_ms2 is the awkward choice. The comment next to the unit parameter says it leaves both sensitivities with null Unit and UnitOutput, because only V_Pa, V_ms2 and V_V are assigned units. I keep that result for the new path. Without it, a live group and a reloaded one would disagree for the same choice, and no unit is more honest than a leftover V/Pa. Giving C_ms2 a proper unit is a separate question, since I would first have to check which charge units exist.

I move the unit step into a private UpdateSensitivityUnits and put a public SetSensitivityUnit in front of it, which assigns the choice and then refreshes. Making only the refresh public would also work, but every caller would have to remember two steps in the right order, and forgetting the second is exactly today's fault. Calling SetupLoaded with a high version number to get the side effect would be worse, as it pretends that a file was loaded. Reacting to a change event on the parameter would be more automatic, but it could also fire halfway through loading, so I prefer an explicit call.

SetupLoaded calls the private refresh and not the public setter. The stored choice is already in the parameter at that point, and writing it back would be a needless assignment that might notify listeners. The refresh stays the first thing SetupLoaded does, ahead of the defaults for older versions, so the order on load is the same as before. No parameter is introduced, so the saved format and the group's version have no reason to move.

The sensitivity numbers stay as they are. A figure in volts per pascal has no meaningful conversion to volts per m/s² or to a plain ratio, so a caller who switches transducer has to supply new numbers as well, and the method's summary says so. The setter goes through the channel suffix like the existing lookups, so a second-channel group changes its own parameters only. Its signature exposes SensitivityUnitEnum, which is probably public already, and the compiler settles that. The three constructor comments that credit SetupLoaded with the units need rewording, as the work now has a second trigger.

A test should build a group, call the setter with V_V and check that both sensitivities have UnitVPerV as Unit and UnitOutput, then go back to V_Pa and expect UnitVPerPa and UnitmVPerPa again. It should try C_ms2 and expect null units, and confirm that the numeric values survive each switch. Repeating this on a second-channel group pins down the suffix, and loading a setup stored with V_V should give the same units as the setter.

@@ -202,9 +202,10 @@
                 lm.Localize(p, MicrophoneTypeName);
                 Parameters.Add(p);
 
-                // These Unit and UnitOutput settings last only until a setup is loaded;
-                // SetupLoaded clears them and sets them again from the stored
-                // TransducerSensitivityUnit value.
+                // These Unit and UnitOutput settings are only a starting point;
+                // UpdateSensitivityUnits clears them and sets them again from the
+                // TransducerSensitivityUnit value, both when a setup is loaded and when
+                // SetSensitivityUnit is called.
                 p = ParameterFactory.CreateScalarParameter(TransducerNominalSensitivityName + channelName, ParameterDataType.Double);
                 p.UnitOutput = ModelUnits.UnitmVPerPa; p.Unit = ModelUnits.UnitVPerPa;
                 lm.Localize(p, TransducerNominalSensitivityName);
@@ -213,8 +214,8 @@
                 UserObject uo = new UserObject(); uo.AffixDDNotRequired = true;
                 p.UserObject = uo;
                 Parameters.Add(p);
-                // Of the four choices, SetupLoaded assigns units for V_Pa, V_ms2 and V_V; C_ms2
-                // leaves both sensitivity parameters with null Unit and UnitOutput.
+                // Of the four choices, UpdateSensitivityUnits assigns units for V_Pa, V_ms2 and
+                // V_V; C_ms2 leaves both sensitivity parameters with null Unit and UnitOutput.
                 p = ParameterFactory.CreateScalarParameter(TransducerSensitivityUnitName + channelName, ParameterDataType.Enum, SensitivityUnitEnum.V_Pa, SensitivityUnitEnum.V_ms2, SensitivityUnitEnum.C_ms2, SensitivityUnitEnum.V_V);
                 lm.Localize(p, TransducerSensitivityUnitName);
                 Parameters.Add(p);
@@ -254,7 +255,8 @@
                 lm.Localize(p, CalibrationTimeName);
                 Parameters.Add(p);
                 // Shares the V/Pa and mV/Pa starting units with the nominal sensitivity, and
-                // SetupLoaded rewrites both parameters together from the same sensitivity unit.
+                // UpdateSensitivityUnits rewrites both parameters together from the same
+                // sensitivity unit.
                 p = ParameterFactory.CreateScalarParameter(CalibrationSensitivityName + channelName, ParameterDataType.Double);
                 p.UnitOutput = ModelUnits.UnitmVPerPa; p.Unit = ModelUnits.UnitVPerPa;
                 lm.Localize(p, CalibrationSensitivityName);
@@ -487,11 +489,21 @@
         {
         }
         /// <summary>
-        /// Called with the version of the stored data; it first restores the units of both
-        /// sensitivities from the loaded sensitivity unit, then resets to their defaults any
-        /// parameters from blocks newer than savedVersion.
-        /// </summary>
-        protected override void SetupLoaded(int savedVersion)
+        /// Selects the sensitivity unit of a group that is already in memory and lets the units of
+        /// the nominal and calibration sensitivities follow. The sensitivity values themselves are
+        /// not converted, so the caller must supply values that fit the new unit. The group must
+        /// have been built with a localization manager, since it has no parameters otherwise.
+        /// </summary>
+        public void SetSensitivityUnit(SensitivityUnitEnum unit)
+        {
+            Parameters[TransducerSensitivityUnitName + channelName].Value = unit;
+            UpdateSensitivityUnits();
+        }
+        /// <summary>
+        /// Sets Unit and UnitOutput of both sensitivities from the current value of the
+        /// TransducerSensitivityUnit parameter.
+        /// </summary>
+        private void UpdateSensitivityUnits()
         {
             // All three lookups add channelName, so the group for each channel reads only its own
             // parameters.
@@ -528,6 +540,17 @@
                     calibrationSensitivity.UnitOutput = ModelUnits.UnitVPerV;
                     break;
             }
+        }
+        /// <summary>
+        /// Called with the version of the stored data; it first restores the units of both
+        /// sensitivities from the loaded sensitivity unit, then resets to their defaults any
+        /// parameters from blocks newer than savedVersion.
+        /// </summary>
+        protected override void SetupLoaded(int savedVersion)
+        {
+            // The stored sensitivity unit is already in its parameter, so it is not assigned again
+            // here; only the units that depend on it are refreshed.
+            UpdateSensitivityUnits();
 
             // if loading parameters from an older version, use default values where they do not exist
             if (savedVersion < 2)
